When a distance's origin is an intersect line and its feature is not, the tie-break in DetermineSwap checks the line's two defining planes with two copies of the same long angle-and-plane-triple scan. The copies differ only in which plane they start from, so any future fix has to be made twice. The scan also crashes with a null reference when one of the three collected planes is not a simple plane. I want one shared piece of logic that judges each plane the same way. The swap decisions must stay exactly as they are today, except that the crash case should be handled.

In DetermineSwap's tie branch, when the origin is a GdtIntersectLine and the feature is not, the code fetches plane1 and plane2 from the line. It then starts with isEQ90deg false and runs a scan on plane1.Feature. If plane1 did not set the flag, it runs the same scan again on plane2.Feature. Each scan walks the plane's applied annotations. At the first GdtAngleBetween or GdtAngleBetweenCircular it sets isEQ90deg to true and builds a GdtFeatureCollection. That collection holds the plane itself plus both planes of every GdtIntersectLine applied to it, with duplicates skipped. If the collection holds exactly three features, it casts each to GdtSimplePlane, builds a GeoUnitVector from the nominal plane's I, J and K, and clears the flag only when all three pairwise dot products are greater than 0.0. After that it breaks. Once the flag is set, distb is added to swaps.

The two copies are about fifty lines each and differ only in plane1 against plane2, plus comments that only the first copy has and small spacing differences. That is the main weakness. A reader has to compare them line by line to confirm they agree, and any change to the triple test has to be made twice.

The loop has a structural detail worth noting. The plane collection depends only on the plane's applied features, not on which angle annotation triggered it. Suppose the first angle annotation yields a count other than three. Every later angle annotation then rebuilds the same collection, gets the same count, and leaves the flag true. Suppose instead the count is three. Then the result is computed and the loop breaks. So a single plane's outcome comes down to three cases. With no angle annotation, the flag is untouched. With an angle annotation and a count other than three, the flag is true. With an angle annotation and a count of three, the flag is the negation of "all pairwise dots positive". That lets me replace the annotation loop with a plain "is there any angle annotation" test followed by one collection and one check, without changing any result.

The second scan runs only when the first left the flag false. A short-circuit OR of the same per-plane check on plane1 and then plane2 reproduces that exactly. It also keeps the order in which GetAppliedAnnotations and GetAppliedFeatures are called, so the second plane is never queried when the first already decides.

I considered keeping one inline loop that iterates over a two-element array of plane1 and plane2. That would remove the duplication but leave a sixty-line nested body inside an already very long method. Small named helpers read better. The first judges one plane. The second gathers the planes that meet at a plane's intersect lines. The third tests whether three plane normals are pairwise positive. The gathering and the normal test are about plane geometry rather than swap policy, so I place them after IsExtrudeSub, which also reasons about intersect-line planes. The per-plane judgement goes right after DetermineSwap.

The crash comes from the cast. Each collected feature goes through "as GdtSimplePlane", and GetNomPlane is then called on the result. If the plane of an intersect line, or a plane reached through a neighbouring line, is some other plane kind, the cast yields null. Verification then dies with a NullReferenceException partway through DetermineSwap. The code itself anticipates non-simple planes elsewhere; IsConstructSubFeature, for example, lists GdtIntersectPlane separately. So this is probably reachable. The normal test now returns false when any of the three is not a GdtSimplePlane. "Not pairwise positive" leaves the flag true, and the distance is swapped. That matches what already happens whenever the triple cannot be resolved, as with a count other than three, so it is the least surprising choice.

A similar small hazard is that plane1 and plane2 are dereferenced with ".Feature" without checking that the GdtAppliedFeature itself is non-null. The neighbouring collection code does check linePlane1 != null. The per-plane helper treats a missing applied feature the same as a missing Feature and returns false, which is what the old "if (plane1.Feature != null)" guard did for a null Feature. I leave the separate branch for an intersect-line feature, and IsExtrudeSub, as they are, because they are a different rule.

Here is a first example. Say plane1 carries a GdtAngleBetween, and its applied intersect lines bring in two further planes. Those three planes are mutually perpendicular, so each dot product is 0.0. Today the first scan sets the flag and finds three planes. No dot is greater than 0.0, so the flag stays true, plane2 is never scanned, and distb goes into swaps. With the new code, the plane1 check finds an angle annotation and a count of three. The normal test returns false because the first comparison already fails. The check returns true, the OR short-circuits, and distb is swapped. The result is identical.

Here is a second example. Plane1 has no angle annotation. Plane2 has a GdtAngleBetweenCircular, and its intersect lines bring in only one other plane, so the count is two. Today the first scan leaves the flag false. The second sets it to true, finds two planes and never clears it, so distb is swapped. With the new code, the plane1 check returns false at the annotation test. The plane2 check finds an angle and a count of two and returns true, so distb is swapped. Again the result is identical.

Here is the crash case. Plane1 has an angle annotation and the count is three, but the third collected feature is not a GdtSimplePlane. Today the cast gives null and GetNomPlane throws, so the whole verification aborts. With the new code, the normal test returns false for that feature, the plane check returns true, and distb is swapped, as it would be for an unresolvable triple.

The comments that explained the inline flag handling now need to live with the helpers. They cover when the flag is set, when it is cleared, and the perpendicular-normals example. The comment in DetermineSwap that says the second plane is examined only when the first did not set the flag stays true under the short-circuit OR, so I keep it next to the call. The intent comment for the branch above it, about a plane triple whose normals are not all pairwise positive, does not mention the case where the count is not three.

No signature that other files use changes. IsDatum, IsCompoundSubFeature, IsConstructSubFeature, IsDatumOrOrigin and the compound-sub helpers are untouched, and the new helpers are private. The normal test and the plane collection need no instance state, so I make them static, as IsCompoundSubFeature already is. The per-plane check stays an instance method next to DetermineSwap for symmetry with the other checks there.

A test should build a part where a distance's origin is an intersect line whose plane carries an angle dimension. It should cover both cases through Verify's resulting messages or swap effects: three mutually perpendicular planes, where the swap happens, and three planes whose normals are pairwise at acute angles, where no swap happens. It should also cover a plane with an angle annotation whose neighbourhood includes a non-simple plane, and assert that Verify completes instead of throwing.

@@ -202,116 +202,9 @@
                         GdtAppliedFeature plane1 = intersectLine.GetPlaneFeature1();
                         GdtAppliedFeature plane2 = intersectLine.GetPlaneFeature2();
 
-                        bool isEQ90deg = false;
-                        if (plane1.Feature != null)
-                        {
-                            GdtObjectCollection planeAnnos = plane1.Feature.GetAppliedAnnotations();
-                            for (int ff=0; ff < planeAnnos.Count; ff++)
-                            {
-                                if (planeAnnos[ff] is GdtAngleBetween || planeAnnos[ff] is GdtAngleBetweenCircular)
-                                {
-                                    // Any angle annotation sets the flag. It is cleared again only
-                                    // if exactly three planes are found and their normals all
-                                    // point into a common half-space.
-                                    isEQ90deg = true;
-                                    GdtObjectCollection planeApplied = plane1.Feature.GetAppliedFeatures();
-                                    // Collects this plane plus both planes of every intersect line
-                                    // applied to it, skipping duplicates, to find the planes that
-                                    // meet at this plane's lines.
-                                    GdtFeatureCollection plns = new GdtFeatureCollection();
-                                    plns.Add(plane1.Feature);
-                                    foreach (GdtObject applied in planeApplied)
-                                    {
-                                        if (applied is GdtIntersectLine)
-                                        {
-                                            GdtIntersectLine line = applied as GdtIntersectLine;
-                                            GdtAppliedFeature linePlane1 = line.GetPlaneFeature1();
-                                            GdtAppliedFeature linePlane2 = line.GetPlaneFeature2();
-                                            if (linePlane1 != null && linePlane1.Feature != null)
-                                            {
-                                                if (!plns.Contains(linePlane1.Feature))
-                                                    plns.Add(linePlane1.Feature);
-                                            }
-                                            if (linePlane2 != null && linePlane2.Feature != null)
-                                            {
-                                                if (!plns.Contains(linePlane2.Feature))
-                                                    plns.Add(linePlane2.Feature);
-                                            }
-                                        }
-                                    }
-                                    // With any other count, the flag stays true and the scan moves
-                                    // on to the next annotation.
-                                    if (plns.Count == 3)
-                                    {
-                                        GdtSimplePlane gs1 = plns[0] as GdtSimplePlane;
-                                        GeoPlane gp = gs1.GetNomPlane();
-                                        GeoUnitVector t = new GeoUnitVector(gp.I,gp.J,gp.K);
-                                        gs1 = plns[1] as GdtSimplePlane;
-                                        gp = gs1.GetNomPlane();
-                                        GeoUnitVector t2 = new GeoUnitVector(gp.I, gp.J, gp.K);
-                                        gs1 = plns[2] as GdtSimplePlane;
-                                        gp = gs1.GetNomPlane();
-                                        GeoUnitVector t3 = new GeoUnitVector(gp.I, gp.J, gp.K);
-                                        // Example: three mutually perpendicular normals give dot
-                                        // products of 0, which are not > 0, so the flag stays
-                                        // true. Normals whose pairwise dot products are all
-                                        // positive clear it.
-                                        isEQ90deg = !(t.Dot(t2) > 0.0 && t.Dot(t3) > 0.0 && t2.Dot(t3) > 0.0);
-                                        break;
-                                    }
-                                    
-                                }
-                            }
-                        }
                         // The second plane is examined only when the first did not already set the
                         // flag.
-                        if (!isEQ90deg && plane2.Feature != null)
-                        {
-                            GdtObjectCollection planeAnnos = plane2.Feature.GetAppliedAnnotations();
-                            for (int ff = 0; ff < planeAnnos.Count; ff++)
-                            {
-                                if (planeAnnos[ff] is GdtAngleBetween || planeAnnos[ff] is GdtAngleBetweenCircular)
-                                {
-                                    isEQ90deg = true;
-                                    GdtObjectCollection planeApplied = plane2.Feature.GetAppliedFeatures();
-                                    GdtFeatureCollection plns = new GdtFeatureCollection();
-                                    plns.Add(plane2.Feature);
-                                    foreach (GdtObject applied in planeApplied)
-                                    {
-                                        if (applied is GdtIntersectLine)
-                                        {
-                                            GdtIntersectLine line = applied as GdtIntersectLine;
-                                            GdtAppliedFeature linePlane1 = line.GetPlaneFeature1();
-                                            GdtAppliedFeature linePlane2 = line.GetPlaneFeature2();
-                                            if (linePlane1 != null && linePlane1.Feature != null)
-                                            {
-                                                if (!plns.Contains(linePlane1.Feature))
-                                                    plns.Add(linePlane1.Feature);
-                                            }
-                                            if (linePlane2 != null && linePlane2.Feature != null)
-                                            {
-                                                if (!plns.Contains(linePlane2.Feature))
-                                                    plns.Add(linePlane2.Feature);
-                                            }
-                                        }
-                                    }
-                                    if (plns.Count == 3)
-                                    {
-                                        GdtSimplePlane gs1 = plns[0] as GdtSimplePlane;
-                                        GeoPlane gp = gs1.GetNomPlane();
-                                        GeoUnitVector t = new GeoUnitVector(gp.I, gp.J, gp.K);
-                                        gs1 = plns[1] as GdtSimplePlane;
-                                        gp = gs1.GetNomPlane();
-                                        GeoUnitVector t2 = new GeoUnitVector(gp.I, gp.J, gp.K);
-                                        gs1 = plns[2] as GdtSimplePlane;
-                                        gp = gs1.GetNomPlane();
-                                        GeoUnitVector t3 = new GeoUnitVector(gp.I, gp.J, gp.K);
-                                        isEQ90deg = !(t.Dot(t2) > 0.0 && t.Dot(t3) > 0.0 && t2.Dot(t3) > 0.0);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        bool isEQ90deg = IsAngledPlaneCorner(plane1) || IsAngledPlaneCorner(plane2);
                         if(isEQ90deg)
                             swaps.Add(distb); // a plane is involved - and the line is not on the datum
                     }
@@ -343,6 +236,36 @@
             // the hasDone checks of later calls.
             dones.Add(distb);
             return;
+        }
+
+        /// <summary>
+        /// Judges one defining plane of an intersect line that is used as a distance origin.
+        /// Without an angle annotation on the plane, or without the plane itself, it gives false.
+        /// Any angle annotation gives true, unless exactly three planes meet at this plane's
+        /// intersect lines and their normals are pairwise positive, in which case it gives false.
+        /// </summary>
+        private bool IsAngledPlaneCorner(GdtAppliedFeature plane)
+        {
+            if (plane == null || plane.Feature == null)
+                return false;
+
+            bool hasAngle = false;
+            GdtObjectCollection planeAnnos = plane.Feature.GetAppliedAnnotations();
+            for (int ff = 0; !hasAngle && ff < planeAnnos.Count; ff++)
+                hasAngle = planeAnnos[ff] is GdtAngleBetween || planeAnnos[ff] is GdtAngleBetweenCircular;
+            if (!hasAngle)
+                return false;
+
+            // The planes gathered do not depend on which angle annotation was found, so one
+            // collection decides for all of them. With any count other than three the flag stays
+            // true.
+            GdtFeatureCollection plns = PlanesMeetingAtIntersectLines(plane.Feature);
+            if (plns.Count != 3)
+                return true;
+            // Example: three mutually perpendicular normals give dot products of 0, which are not
+            // > 0, so the flag stays true. Normals whose pairwise dot products are all positive
+            // clear it.
+            return !NormalsPairwisePositive(plns);
         }
 
         /// <summary>
@@ -421,6 +344,56 @@
                     plane2.Feature != null && IsExtrudeSub(plane1.Feature) && IsExtrudeSub(plane2.Feature);
             }
             return is_extrude_sub;
+        }
+
+        /// <summary>
+        /// Collects the plane itself plus both planes of every intersect line applied to it,
+        /// skipping duplicates, to find the planes that meet at this plane's lines.
+        /// </summary>
+        private static GdtFeatureCollection PlanesMeetingAtIntersectLines(GdtFeature planeFeature)
+        {
+            GdtFeatureCollection plns = new GdtFeatureCollection();
+            plns.Add(planeFeature);
+            GdtObjectCollection planeApplied = planeFeature.GetAppliedFeatures();
+            foreach (GdtObject applied in planeApplied)
+            {
+                if (applied is GdtIntersectLine)
+                {
+                    GdtIntersectLine line = applied as GdtIntersectLine;
+                    GdtAppliedFeature linePlane1 = line.GetPlaneFeature1();
+                    GdtAppliedFeature linePlane2 = line.GetPlaneFeature2();
+                    if (linePlane1 != null && linePlane1.Feature != null)
+                    {
+                        if (!plns.Contains(linePlane1.Feature))
+                            plns.Add(linePlane1.Feature);
+                    }
+                    if (linePlane2 != null && linePlane2.Feature != null)
+                    {
+                        if (!plns.Contains(linePlane2.Feature))
+                            plns.Add(linePlane2.Feature);
+                    }
+                }
+            }
+            return plns;
+        }
+
+        /// <summary>
+        /// True when the nominal normals of the first three planes have pairwise dot products
+        /// greater than 0. A plane that is not a simple plane has no nominal normal here, so the
+        /// triple is not counted as pairwise positive.
+        /// </summary>
+        private static bool NormalsPairwisePositive(GdtFeatureCollection plns)
+        {
+            GeoUnitVector[] normals = new GeoUnitVector[3];
+            for (int i = 0; i < 3; i++)
+            {
+                GdtSimplePlane simplePlane = plns[i] as GdtSimplePlane;
+                if (simplePlane == null)
+                    return false;
+                GeoPlane gp = simplePlane.GetNomPlane();
+                normals[i] = new GeoUnitVector(gp.I, gp.J, gp.K);
+            }
+            return normals[0].Dot(normals[1]) > 0.0 && normals[0].Dot(normals[2]) > 0.0 && normals[1].Dot(normals[2]) > 0.0;
         }
 
         /// <summary>
